When the connection to the remote location is lost, the recorder is supposed to tell the user once and then exit. Today, if the message cannot be shown, the error is logged and the application keeps running with a dead connection. If the loss is signalled again while the message is still open, a second copy of it can appear. Deadview updates also keep asking the server for events and waiting on the answer during that time. We want one message, an exit that happens even when the message fails, and no further deadview event fetches once the shutdown has begun.

The loss of the remote connection ends in `_CloseExamAndTab`, which queues an action on the UI dispatcher. That action shows an information message and then calls `Environment.Exit(0)`. Both calls sit in the same `try`, and the `catch` only logs. So the exit depends on the message: anything thrown while resolving `IMessageBoxService` or showing the box jumps over the exit, and the user is left in a remote-control session that has already been given up, with nothing on screen to say so.

The second weakness is that nothing records that the shutdown is under way. Every call queues another action, and each action shows its own message. The message is probably modal, and a modal box on the UI thread normally keeps the dispatcher running, so an action queued later can run inside the first one and put a second box on top of it. Whether the base class really signals the loss more than once still has to be checked, but this method should not depend on it doing so only once.

The third is in `_OnUpdateDeadview`. It starts `_GetEventsFromServerAsync` on every update and then waits up to 5000 ms for it. Once the application is only waiting for the user to dismiss the message, those events are of no use to anybody. If the updates happen to run on the UI thread, which I would have to check, the wait could also freeze the very message the user is supposed to close.

I separate the two steps. Showing the message gets its own `try` and `catch`, and the exit follows in another, so a failing message is still logged but no longer decides whether the process ends. A `finally` around the message would be shorter, but an exception from the exit itself is logged today, and with a second `try` it still is. The message text, its title and the exit code stay as they are.

For repeated signals I add a flag that is tested and set inside the queued action, not before queueing it. Actions on the dispatcher run on one thread, so the test and the set cannot race and no interlocked operation is needed. It also means that if queueing itself throws, the flag has not been set and a later signal can still get through. The deadview update may read the flag from another thread, so it is `volatile`. I keep it per instance: the main view models build one manager each as their `State`, so a process-wide flag would probably gain little. If the exit throws, the flag is cleared, so a later signal can try again as it can now.

In the deadview update I skip only the server fetch. The method already accepts a null task before it waits, so passing null leaves out the wait as well, while `_RefreshSegments` and `_RefreshVideoSync` run as before. Returning at the top would be simpler, but it would also drop those refreshes, which is more than the problem calls for.

Take a message service that throws an `InvalidOperationException`. Under the present lines the exception is logged, `Environment.Exit(0)` is never reached and the application stays open. Under the new lines the same exception is logged and the process then ends with code 0. Now take two loss signals, the second arriving while the first message is open. At present the second action calls `ShowInfoMessage` again; with the flag it returns at once, and the only exit is the one after the first message is dismissed.

A test should pin down that two signals give one call to the message service, that a throwing message service still leads to the exit, and that a deadview update during shutdown starts no event fetch but still refreshes segments and video sync. `Environment.Exit` ends the process running the test, so the exit case needs a child process or a manual check. An update before any loss must still fetch events and wait for them as it does today.

@@ -2,7 +2,8 @@
  * Remote-control variant of the recorder state manager that keeps deadview updates on and supports
  * editing events. Event changes go to the server and to the recorder proxy before pending changes
  * are saved. Deadview updates fetch events from the server while segments and video sync refresh,
- * and losing the connection shows a message and exits the application.
+ * and losing the connection shows a single message and exits the application, even when the message
+ * cannot be shown. Deadview updates stop fetching events once that shutdown has begun.
  */
 using TaskStatus = System.Threading.Tasks.TaskStatus;
 using Task = System.Threading.Tasks.Task;
@@ -22,6 +23,12 @@
     public class RoutineRecorderStateManager : HomeRecorderStateManager
     {
         /// <summary>
+        /// True from the moment the lost connection is being reported until the process ends.
+        /// Written on the UI dispatcher only; deadview updates may read it from another thread.
+        /// </summary>
+        private volatile bool _isClosingAfterConnectionLoss;
+
+        /// <summary>
         /// `UpdateDeadview` is switched on here and stays on, because `_OnPerspectiveChanged` is
         /// overridden to do nothing.
         /// </summary>
@@ -38,20 +45,35 @@
         protected override void _CloseExamAndTab()
         {
             // Runs on the UI dispatcher: shows the lost-connection message, then ends the process
-            // with exit code 0. Errors while doing so are only logged.
+            // with exit code 0. An error while showing the message is logged and does not prevent
+            // the exit. Further calls are ignored while the shutdown is under way; the flag is
+            // checked inside the action, so the dispatcher thread alone decides which call is first.
             System.Windows.Application.Current.Dispatcher.BeginInvoke(
                 new Action(
                     () =>
                         {
+                            if (this._isClosingAfterConnectionLoss) return;
+                            this._isClosingAfterConnectionLoss = true;
+
                             try
                             {
                                 ServiceContainer.Current.GetService<IMessageBoxService>().ShowInfoMessage(
                                     "Remote Control",
                                     "Connection to remote location was lost.", null);
+                            }
+                            catch (Exception exc)
+                            {
+                                _logger.Error(exc);
+                            }
+
+                            try
+                            {
                                 Environment.Exit(0);
                             }
                             catch (Exception exc)
                             {
+                                // The process is still alive, so a later call may try again.
+                                this._isClosingAfterConnectionLoss = false;
                                 _logger.Error(exc);
                             }
                         }));
@@ -68,7 +90,11 @@
             // The server fetch is started first so it overlaps the segment and video-sync refresh.
             // The method then waits at most 5000 ms unless the task has already faulted, and a
             // failure during the wait is logged at debug level.
-            var task = this._GetEventsFromServerAsync();
+            // Once the lost connection is being reported, nothing is fetched or waited for, because
+            // the application is about to exit.
+            var task = this._isClosingAfterConnectionLoss
+                           ? null
+                           : this._GetEventsFromServerAsync();
             this._RefreshSegments();
             this._RefreshVideoSync();
             if (task != null && task.Status != TaskStatus.Faulted)
